The daily gift pop-up never shows which day each box stands for. Every gift box has a day text, but the pop-up clears it to an empty string on every refresh, including today's box. Players see a row of stars with no "Day 4" and no "Today" marker, so the week's schedule is hard to read.

We want an optional day label on the boxes. It should be off by default so existing scenes look the same. Designers should be able to set the label wording and a separate wording for today. They should also be able to choose whether already-claimed days keep their label. Code should be able to switch labels on or off while the pop-up is open.

Today `SetAppropriateArtWork` runs in three passes. First it resets every box to the "future" look and sets `giftBoxDayText.text` to `string.Empty`. Then it marks the boxes before `day - 1` as claimed. Finally it gives box `day - 1` the current background colour, sets its day text to `string.Empty` again, and plays its tween. The day text exists on every `GiftBox` and is touched in two places, yet it only ever receives an empty string. Whatever a designer puts into those text components in the prefab is wiped the first time the pop-up is enabled. That is the gap: the boxes have a slot for a label and the code guarantees it stays blank.

I want labels as an opt-in inspector option, because existing scenes are laid out around empty day texts. A new `[Header("Day Labels")]` block after the asset sprites will hold four serialized fields:
- `showDayLabels`, defaulting to false.
- `dayLabelFormat`, defaulting to "Day {0}", where {0} is the 1-based day.
- `currentDayLabel`, defaulting to "Today".
- `hideClaimedDayLabels`, defaulting to true.

Each field gets a tooltip in the same spirit as the existing headers. With `showDayLabels` false, every path still writes an empty string, so an untouched scene renders exactly as before.

The label text comes from two small private helpers instead of inline expressions in the loops. `GetDayLabel(day)` returns empty when labels are off. When the format is null or empty it falls back to `day.ToString()`, so a cleared field in the inspector still shows something sensible. Otherwise it returns `string.Format(dayLabelFormat, day)`. `GetCurrentDayLabel(day)` returns `currentDayLabel` when labels are on and that string is non-empty; otherwise it defers to `GetDayLabel`. Designers who do not want a special "Today" wording can therefore blank the field and get "Day 3" on today's box like everywhere else.

These hooks slot into the existing passes without changing their order. The reset loop already says every box is reset first so nothing carries over. It now writes `GetDayLabel(i + 1)` instead of `string.Empty`, which keeps that promise: every box gets a freshly computed label on each refresh. In the claimed loop, when `hideClaimedDayLabels` is set, the text is cleared again right after the star sprite is swapped to `starDeactiveSprite`. The done image then stands alone on past days, as it does now. For the current box, the assignment of `string.Empty` becomes `GetCurrentDayLabel(day)`. The colour change and `PlayTween()` stay where they are.

I considered doing the work in `SetArtWorks`, but that method only dispatches on `GiftManager.giftType`. Every `Day` case there calls the same method with the enum's integer, so `SetAppropriateArtWork` is the one place that knows which box is past, current or future. Putting label logic there keeps it next to the colour and sprite decisions it mirrors. I also considered a format string alone, with today formatted the same way. That loses the ability to call out today, which is the most useful cue in a daily reward row, so the separate current label is worth the one extra field.

For runtime control I am adding a public `SetDayLabelsVisible(bool)`. It stores the flag and, if `isActiveAndEnabled`, calls `SetArtWorks()` so the open pop-up repaints immediately. When the pop-up is hidden, the existing `OnEnable` refresh picks up the new value the next time it is shown, so nothing else is needed. One limit follows from the current switch: `GiftType.None` leaves the boxes untouched, so toggling labels while the type is `None` does not repaint anything. That matches how the pop-up already treats `None` for colours and sprites, and I am not changing that behaviour here.

Here is a concrete case with seven boxes and `GiftManager.giftType` equal to `Day3`, so `day` is 3. Under the current lines all seven day texts end up as "". With `showDayLabels` true and the defaults, boxes 0 and 1 are claimed and hidden, so they are "". Box 2 reads "Today", and boxes 3 through 6 read "Day 4", "Day 5", "Day 6" and "Day 7". With `hideClaimedDayLabels` false, boxes 0 and 1 keep "Day 1" and "Day 2" from the reset pass. With `currentDayLabel` blanked, box 2 reads "Day 3". With `showDayLabels` false, every box reads "", identical to now.

Edge cases are mostly about the format string. A null or empty `dayLabelFormat` is covered by the fallback to the bare number. A malformed format such as "Day {1}" would make `string.Format` throw a `FormatException`. I am leaving that as a configuration error rather than silently swallowing it, since it surfaces immediately in the editor the first time the pop-up opens. The existing precondition remains that `day` lies between 1 and `giftBoxs.Length`. `GetDayLabel` only ever receives `i + 1` or `day`, so it introduces no new index risk. The doc comment on `SetAppropriateArtWork` will gain a sentence about labels so it stays accurate.

`SetText` and the public field names are untouched. Callers that assign the pop-up component and call `SetText(title, description)` keep working. Tests for this would drive `SetAppropriateArtWork` through `SetArtWorks` with a fixed gift type and assert on the day texts. They should pin down four things:
- With labels off, every text is empty.
- With labels on, the current box shows `currentDayLabel` and future boxes show the formatted day.
- Claimed boxes are empty or labelled according to `hideClaimedDayLabels`.
- An empty format yields the plain number.

A final check should toggle `SetDayLabelsVisible` on an enabled pop-up and confirm that the texts update without re-enabling it.

@@ -19,6 +19,16 @@
     [Header("Assets")]
     public Sprite starActiveSprite;
     public Sprite starDeactiveSprite;
+
+    [Header("Day Labels")]
+    [Tooltip("When enabled, each box shows its day number using dayLabelFormat.")]
+    public bool showDayLabels = false;
+    [Tooltip("Format for a box's label; {0} is replaced by the 1-based day number.")]
+    public string dayLabelFormat = "Day {0}";
+    [Tooltip("Label for today's box. Leave empty to use dayLabelFormat instead.")]
+    public string currentDayLabel = "Today";
+    [Tooltip("When enabled, boxes for days already claimed show no label.")]
+    public bool hideClaimedDayLabels = true;
 
     private GiftType giftType;
 
@@ -65,6 +75,7 @@
     /// <summary>
     /// day is 1-based: boxes before day-1 are claimed, day-1 is today. Example: day = 3 marks boxes 0 and 1
     /// done and highlights box 2. Requires 1 &lt;= day &lt;= giftBoxs.Length.
+    /// Day texts stay empty unless showDayLabels is enabled.
     /// </summary>
     private void SetAppropriateArtWork(int day)
     {
@@ -76,7 +87,7 @@
             giftBoxs[i].giftBoxBgImage.color = bgImageFutureColor;
             giftBoxs[i].giftBoxStarIcon.color = Color.white;
             giftBoxs[i].giftBoxStarIcon.sprite = starActiveSprite;
-            giftBoxs[i].giftBoxDayText.text = string.Empty;
+            giftBoxs[i].giftBoxDayText.text = GetDayLabel(i + 1);
         }
 
         // Previous Set
@@ -86,13 +97,57 @@
             giftBoxs[i].giftBoxBgImage.color = bgImagePreviousColor;
             giftBoxs[i].giftBoxStarIcon.color = starPreviousColor;
             giftBoxs[i].giftBoxStarIcon.sprite = starDeactiveSprite;
+            if (hideClaimedDayLabels)
+            {
+                giftBoxs[i].giftBoxDayText.text = string.Empty;
+            }
         }
 
         // Current And Future
         giftBoxs[day - 1].giftBoxBgImage.color = bgImageCurrentColor;
-        giftBoxs[day - 1].giftBoxDayText.text = string.Empty;        
+        giftBoxs[day - 1].giftBoxDayText.text = GetCurrentDayLabel(day);
 
         giftBoxs[day - 1].PlayTween();
+    }
+
+    /// <summary>
+    /// Label for a box, or empty when showDayLabels is off. A null or empty format falls back to the bare number.
+    /// </summary>
+    private string GetDayLabel(int day)
+    {
+        if (!showDayLabels)
+        {
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(dayLabelFormat))
+        {
+            return day.ToString();
+        }
+
+        return string.Format(dayLabelFormat, day);
+    }
+
+    private string GetCurrentDayLabel(int day)
+    {
+        if (!showDayLabels || string.IsNullOrEmpty(currentDayLabel))
+        {
+            return GetDayLabel(day);
+        }
+
+        return currentDayLabel;
+    }
+
+    /// <summary>
+    /// Toggles day labels at runtime and refreshes the boxes if the pop-up is showing.
+    /// </summary>
+    public void SetDayLabelsVisible(bool visible)
+    {
+        showDayLabels = visible;
+        if (isActiveAndEnabled)
+        {
+            SetArtWorks();
+        }
     }
 
     public void SetText(string title, string description)
